The feedback button opens a mail draft that has only a subject and an empty body. Whoever reads the mail cannot tell which version of the game sent it, what device it ran on, or how many coins the player had. The version and package constants are declared but never reach the mail. The draft should come prefilled with that context, with room above it for the player to write. Teams that don't want this should be able to turn it off. The body should also be escaped like the subject so mail apps show it intact.

Today OnBtnFeedBack plays the click sound and opens a mailto URL. It joins EMAIL_ID, the subject passed through System.Uri.EscapeDataString, and the static body string appended as it stands. The comment above that call says so directly: only the subject is escaped, and the body starts empty. With nothing touching body, the URL ends in "&body=" and the mail app opens an empty message.

That makes feedback hard to act on. The class already declares EMAIL_VERSION as "1.0" and PACKAGE_NAME as public static strings next to EMAIL_SUBJECT and EMAIL_ID, but nothing reads them. Whoever set them up probably meant them to identify the build in feedback mails. I want the draft to carry a short block of details under a separator: version, package, device model, operating system, system language, screen size, and the saved TotalCash. Update already shows TotalCash in coinText, and it is the first thing to check when a player writes that coins went missing.

I plan to build the body in one static method, BuildFeedbackBody, and the full URL in a second one, BuildFeedbackUrl. OnBtnFeedBack then only plays the sound and opens BuildFeedbackUrl(). Making them static and public keeps them apart from scene objects. A test can call BuildFeedbackUrl directly and inspect the string without pressing a button or calling Application.OpenURL. Both read only static fields and engine queries such as SystemInfo, Screen, Application.systemLanguage and PlayerPrefs. All of these are UnityEngine, which the class already uses. I need a StringBuilder, so using System.Text becomes the one new import.

The switch is a public static bool, includeDeviceInfoInFeedback, defaulting to true. A static field fits how this class already exposes settings: EMAIL_SUBJECT, body and isBackToMainMenu are all public statics that other code or tests can set without a component reference. An inspector field would only help while the menu object exists, and the URL builder is static. When the flag is false and body is empty, the body is an empty string, so the URL ends in "&body=" exactly as it does now. Turning the feature off therefore restores today's draft.

I also considered escaping only the new detail block and leaving the caller's body text raw. That keeps the one real weakness the comment points out. Raw spaces, ampersands or line breaks in body either break the mailto URL or cut it off at the next '&'. The details contain spaces and newlines themselves, for example in SystemInfo.operatingSystem. So I escape the whole body with the same EscapeDataString call the subject already uses, and rewrite the comment to say both parts are escaped. This is a change a caller could notice. Anyone who set body to already-escaped text would now see it escaped twice. Nothing in the program assigns body today, so I accept that, and the task names the change.

Layout: if body has text, it goes first. Then, when the flag is on, two newlines, a dashed separator, and one "Label: value" line per detail. When body is empty, the two leading newlines still come first. That leaves blank lines at the top of the draft, so the player's cursor sits above the details and not inside them. A small AppendFeedbackLine helper keeps each detail to one line and the format uniform.

Example with today's defaults. The current code produces "mailto:" plus EMAIL_ID plus "?subject=Helicopter%20Robo%20Transformation&body=". Under the new code with the flag on, the subject part is unchanged. The body part starts "%0A%0A----------%0AVersion%3A%201.0%0APackage%3A%20YOUR_PACKAGE_NAME%0ADevice%3A%20". That is followed by the escaped model name, and so on down to a "Coins" line holding whatever PlayerPrefs.GetInt("TotalCash") returns, 0 on a first run. Hyphens and underscores are unreserved characters, so they survive escaping; colons, spaces and newlines become %3A, %20 and %0A.

Second example: body set to "Crash on level 3" with the flag off. Today the URL would end in "&body=Crash on level 3", with raw spaces that some mail handlers reject or truncate. Under the new code it ends in "&body=Crash%20on%20level%203", because the detail block is skipped and the caller's text is escaped.

Edge cases. Screen.width and Screen.height are read when the button is pressed, so they reflect the current orientation. That is fine and is what a bug report wants. Application.systemLanguage is an enum, so I call ToString on it. PlayerPrefs.GetInt on a missing key returns 0, which the existing Update comment already relies on, so the coins line never fails. Mail URLs can get long, but the block is a handful of short lines, well within what mail apps accept.

Nothing else in the class has to change. The button wiring in the example scene still calls mm.OnBtnFeedBack with the same signature. The test fixture that resets isBackToMainMenu and the test that asserts it stay untouched, since the Play path is unchanged. The header comment describes the feedback button as starting a mail draft, so I extend that sentence to mention the prefilled details and the switch, so it stays accurate.

A test should pin down several things. With includeDeviceInfoInFeedback false and body empty, BuildFeedbackUrl returns the same string as today, ending in "&body=". With the flag on, the decoded body contains "Version: " followed by EMAIL_VERSION and "Package: " followed by PACKAGE_NAME, and the URL contains no raw spaces or newlines after "&body=". When body is set, its escaped form comes first, before the separator. Tests that change either static should restore them afterwards, the way the fixture already resets isBackToMainMenu.

@@ -3,10 +3,12 @@
  * Start adds an interstitial when isBackToMainMenu is set. Update shows the saved TotalCash every
  * frame and opens the exit panel on Escape, also closing the help panel. Buttons play a click
  * sound and then load level selection, open an external link, start a mail draft, or manage the
- * exit and help panels.
+ * exit and help panels. The feedback mail draft is prefilled with the app version, package name,
+ * device details and coin total unless includeDeviceInfoInFeedback is turned off.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Text;
 public class mainmenu : MonoBehaviour {
     public static string EMAIL_SUBJECT = "Helicopter Robo Transformation";
     public static string PACKAGE_NAME = "YOUR_PACKAGE_NAME";
@@ -20,6 +22,9 @@
     
    
     public static string body = string.Empty;
+    // When true, the feedback mail also carries the app version, package name, device details and
+    // coin total below the player's text, so a report can be matched to the build and phone.
+    public static bool includeDeviceInfoInFeedback = true;
     public static  bool isBackToMainMenu;
     /// <summary>
     /// Awake runs before Start, so the ad controller is initialised before Start asks it for a
@@ -80,8 +85,8 @@
     public void OnBtnFeedBack()
     {
         GetComponent<AudioSource>().PlayOneShot(btnPressed);
-        // Only the subject is URI-escaped. The body is appended as is and starts empty.
-        Application.OpenURL("mailto:" + EMAIL_ID + "?subject=" + System.Uri.EscapeDataString(EMAIL_SUBJECT) + "&body=" + body);
+        // Subject and body are both URI-escaped so spaces, line breaks and symbols reach the mail app intact.
+        Application.OpenURL(BuildFeedbackUrl());
 
     }
     public void OnBtnExitApp()
@@ -118,5 +123,42 @@
         HelpPanel.SetActive(false);
     }
 
+    // Feedback mail helpers
+    public static string BuildFeedbackUrl()
+    {
+        return "mailto:" + EMAIL_ID + "?subject=" + System.Uri.EscapeDataString(EMAIL_SUBJECT) + "&body=" + System.Uri.EscapeDataString(BuildFeedbackBody());
+    }
+
+    public static string BuildFeedbackBody()
+    {
+        StringBuilder sb = new StringBuilder();
+        if (!string.IsNullOrEmpty(body))
+        {
+            sb.Append(body);
+        }
+        if (includeDeviceInfoInFeedback)
+        {
+            // Blank lines first, so the player writes above the details.
+            sb.Append("\n\n");
+            sb.Append("----------\n");
+            AppendFeedbackLine(sb, "Version", EMAIL_VERSION);
+            AppendFeedbackLine(sb, "Package", PACKAGE_NAME);
+            AppendFeedbackLine(sb, "Device", SystemInfo.deviceModel);
+            AppendFeedbackLine(sb, "OS", SystemInfo.operatingSystem);
+            AppendFeedbackLine(sb, "Language", Application.systemLanguage.ToString());
+            AppendFeedbackLine(sb, "Screen", Screen.width + "x" + Screen.height);
+            AppendFeedbackLine(sb, "Coins", "" + PlayerPrefs.GetInt("TotalCash"));
+        }
+        return sb.ToString();
+    }
+
+    static void AppendFeedbackLine(StringBuilder sb, string label, string value)
+    {
+        sb.Append(label);
+        sb.Append(": ");
+        sb.Append(value);
+        sb.Append("\n");
+    }
+
 
 }
